The four road scenes are built identically, yet the scene select menu sells them at rising prices of 0, 5000, 10000 and 15000. A player who pays for Scene4 gets exactly the free Scene1 again: the same two buildings, the same row placement and a single kind of traffic. Each scene should be its own place, with buildings, row spacing and traffic variety that grow with its price. Scene1 should stay as it is today. Each scene's price and contents should be defined together, so the menu and the scenes cannot drift apart.

Today the registration loop hands the same parameterless builder, Road, to all four scene names. Road takes no argument and reads nothing that depends on which scene is loading. So Scene1 through Scene4 all get a single "bot" prefab as both botcar and the whole botcars array, house and tower prefabs of size 20 and 30, and building rows at z 15 and z -15. The only thing that tells the scenes apart is the build index and the name.

Meanwhile the menu prices the scene buttons with `(i - 1) * 5000` inside its own loop, bounded by a literal 4. The registration loop is bounded by its own literal 4 as well. The price and the content of a scene sit in two unrelated places, and nothing connects them.

I want one description per scene that carries everything a scene differs in: its menu price, the buildings its rows draw from, how far the rows stand from the middle of the road, and how many kinds of traffic the roadcreator gets. A small nested class, RoadStyle, holds these, and a static readonly array, Roads, holds four of them in scene order. Registration loops over Roads. The menu loops over Roads too and reads its price from the row. The scene count and the prices then come from a single table.

The prices in that table are 0, 5000, 10000 and 15000. These are the same values the old `(i - 1) * 5000` gives for i from 1 to 4. Saved purchases or GameSceneSelect probably key on scene index and price, so they must not move, and the itemPrice wired into each SceneSelect stays what it is now. The LoadingON then GameSceneSelect order on each button is untouched.

Road becomes Road(RoadStyle style). Registration passes it through a lambda, `() => Road(style)`. The existing call passes a method group with no arguments, so a parameterless lambda converts to the same delegate type. One trap sits here: a C# for loop shares its variable across passes. If the lambda read `Roads[i - 1]` directly, every scene would evaluate it at load time with i equal to 5 and throw. So I copy the row into a local inside the loop body and capture that, and I say so in a comment.

I considered a different shape first: four separate builder methods, one per scene, each a near copy of Road. That repeats the roadcreator, wall, rows and camera setup four times, so any later fix would have to be made four times. It also leaves the prices in the menu unrelated to the builders. A table of plain values keeps one Road and makes the differences readable in one spot. I also considered keeping the building list as pairs of name and size inside each row. Instead I give each building name one fixed size in a Dictionary<string, float>, BuildingSizes, placed next to Piece. A "tower" is then 30 in every scene it appears in, and a row only names which buildings it uses. That needs the System.Collections.Generic import.

The buildings array is built from style.buildings in the order the row lists them. Each name goes to Engine.Prefab with a builder that calls Piece with the looked-up size. The prefab still takes the building's name, so clones read house(Clone), tower(Clone), block(Clone) or spire(Clone), and the comment about clone names stays true. The road piece stays 50 in every scene. The roadcreator probably lays road segments by that size, and nothing in this task asks the road itself to change.

Traffic variety comes from botKinds. Road makes that many bot prefabs, each with the same botcar and Rigidbody components the single one has today. The first keeps the name "bot" so Scene1 is unchanged; the rest are bot2, bot3 and bot4. The Select over Enumerable.Range is lazy, so ToArray forces every Engine.Prefab call before creator.botcar reads bots[0]. Each prefab lambda captures the local name, which is its own variable per call, so bot3's builder really makes "bot3". The roadcreator probably picks among botcars when it spawns traffic, since it is given an array. With more entries, the dearer scenes should show more than one kind of car. If roadcreator only ever uses botcar, the extra prefabs are harmless.

Row placement changes from the literal `15 - 30 * side` to `style.rowDistance - 2 * style.rowDistance * side`. For side 0 that is rowDistance and for side 1 it is minus rowDistance. With 15 this gives exactly 15 and -15, as before. The side field and the shared buildings array are still set on each row as they are now. The wall at x -35 and its sprites are untouched.

The table rows are chosen as follows. Scene1 costs 0 and has house and tower, distance 15 and one bot kind, which is the old scene exactly. Scene2 costs 5000 and adds block (40), keeping distance 15, with two bot kinds. Scene3 costs 10000 and uses tower and block at distance 20, with three bot kinds. Scene4 costs 15000 and uses block and spire (60) at distance 25, with four bot kinds. Rows move back as the buildings grow, so larger pieces probably keep clear of the road.

Take Scene3 as an example. Today its roadcreator gets botcars holding one "bot", and its rows stand at z 15 and -15 and draw from house (20) and tower (30). With the table, botcars holds bot, bot2 and bot3, with bot as botcar. The rows stand at z 20 and -20 and draw from tower (30) and block (40). For Scene1, both before and after, the roadcreator gets one "bot", and the rows are at ±15 with house and tower. The menu button for Scene3 still carries itemPrice 10000.

Some edge cases exist only in the table's values. A botKinds of 0 would leave bots empty, and bots[0] would throw. A building name missing from BuildingSizes would throw KeyNotFoundException when the scene loads, not at registration, because the lookup sits inside the prefab builder. All four rows use names present in the dictionary and botKinds of at least 1. A later fifth scene would show up in both the menu and the registration loop through Roads.Length. The car prefabs and the car select menu are not involved. Build indices stay menu 0 and Scene1..Scene4 at 1..4, because registration order is the same.

Several comments have to follow these changes. These are the Register summary, the scene price comment in Menu, Road's summary, the bot and size comments in Road, and the side comment on the rows. Each is rewritten to describe the table-driven values, and the concrete Scene1 numbers are kept as examples where they help.

A test should pin down four things. Loading Scene1 must still produce one bot prefab named bot, house and tower prefabs with sizes 20 and 30, and rows at z 15 and -15. Loading Scene4 must produce four bot prefabs, block and spire sizes of 40 and 60, and rows at ±25. The four scene buttons must still carry prices 0, 5000, 10000 and 15000 in order. Each registered scene must build its own row of the table and not the last one, which is the loop-capture case.

@@ -1,6 +1,7 @@
 // The scenes and prefabs, composed in code as the engine's editor would hold them: only the
 // objects that the scripts look up, are wired with, or need to run, named as the code names them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,11 +10,15 @@
 static class Scenes {
 	/// <summary>
 	/// Registration order sets the build indices: menu is 0, which Game loads first, and
-	/// Scene1..Scene4 take 1..4, matching their numbers.
+	/// Scene1..Scene4 take 1..4, matching their numbers; each builds from its own row of Roads.
 	/// </summary>
 	public static void Register() {
 		Engine.AddScene("menu", Menu);
-		for (int i = 1; i <= 4; i++) Engine.AddScene("Scene" + i, Road);
+		for (int i = 1; i <= Roads.Length; i++) {
+			// A copy per pass: a lambda over Roads[i - 1] would see the loop variable's last value.
+			RoadStyle style = Roads[i - 1];
+			Engine.AddScene("Scene" + i, () => Road(style));
+		}
 		// There are twenty prefabs, Car1..Car16 then ProCar1..ProCar4, all made by the one Car
 		// builder; each key matches the name of that car's button in the menu.
 		foreach (string car in Enumerable.Range(1, 16).Select(i => "Car" + i).Concat(Enumerable.Range(1, 4).Select(i => "ProCar" + i))) {
@@ -22,6 +27,28 @@
 			Engine.resources[car] = Engine.Prefab(car, Car);
 		}
 	}
+
+	/// <summary>What sets one road scene apart: its price in the menu, the buildings its rows draw
+	/// from, how far the rows stand from the middle of the road, and how many kinds of traffic it runs.</summary>
+	sealed class RoadStyle {
+		public int price;
+		public string[] buildings;
+		public float rowDistance;
+		public int botKinds;
+	}
+
+	/// <summary>
+	/// Scene1..Scene4 in order. Scene1 is the free scene and keeps the plain town it always had;
+	/// each dearer scene builds taller, sets its rows further back and runs more kinds of traffic.
+	/// Prices rise by 5000 a scene. Every building named here needs an entry in BuildingSizes, and
+	/// botKinds must be at least 1.
+	/// </summary>
+	static readonly RoadStyle[] Roads = {
+		new RoadStyle { price = 0, buildings = new[] { "house", "tower" }, rowDistance = 15, botKinds = 1 },
+		new RoadStyle { price = 5000, buildings = new[] { "house", "tower", "block" }, rowDistance = 15, botKinds = 2 },
+		new RoadStyle { price = 10000, buildings = new[] { "tower", "block" }, rowDistance = 20, botKinds = 3 },
+		new RoadStyle { price = 15000, buildings = new[] { "block", "spire" }, rowDistance = 25, botKinds = 4 },
+	};
 
 	static void Menu() {
 		GameObject canvas = Ui("Canvas", null);
@@ -49,9 +76,9 @@
 		Press("Back", cars, manager.MainMenu);
 
 		GameObject scenes = Panel("SceneSelect", canvas, false);
-		// Scene prices are 0, 5000, 10000 and 15000; each button runs LoadingON and then
-		// GameSceneSelect, in that order.
-		for (int i = 1; i <= 4; i++) Item<SceneSelect>("Scene" + i, scenes, (i - 1) * 5000, false, manager.LoadingON, manager.GameSceneSelect);
+		// Scene prices come from Roads, 0, 5000, 10000 and 15000; each button runs LoadingON and
+		// then GameSceneSelect, in that order.
+		for (int i = 1; i <= Roads.Length; i++) Item<SceneSelect>("Scene" + i, scenes, Roads[i - 1].price, false, manager.LoadingON, manager.GameSceneSelect);
 		Press("Back", scenes, manager.CarSelectMenu);
 
 		GameObject settings = Panel("Settings", canvas, false);
@@ -171,13 +198,18 @@
 		return car;
 	}
 
-	/// <summary>Scene1..Scene4: the road and traffic maker, the back wall, two building rows, the camera.</summary>
-	static void Road() {
-		// One bot prefab serves as both the single botcar and the whole botcars array.
-		GameObject[] bots = { Engine.Prefab("bot", () => new GameObject("bot", typeof(botcar), typeof(Rigidbody))) };
-		// Sizes in world units: house 20, tower 30 and road piece 50. Clones take the prefab's
-		// name, such as house(Clone), not piece.
-		GameObject[] buildings = { Engine.Prefab("house", () => Piece(20)), Engine.Prefab("tower", () => Piece(30)) };
+	/// <summary>One road scene: the road and traffic maker, the back wall, two building rows and the
+	/// camera, shaped by the scene's style.</summary>
+	static void Road(RoadStyle style) {
+		// One bot prefab per kind of traffic, named bot, bot2, bot3 and so on; the first also serves
+		// as the single botcar. ToArray makes every prefab before bots[0] is read.
+		GameObject[] bots = Enumerable.Range(1, style.botKinds).Select(k => {
+			string name = k == 1 ? "bot" : "bot" + k;
+			return Engine.Prefab(name, () => new GameObject(name, typeof(botcar), typeof(Rigidbody)));
+		}).ToArray();
+		// Building sizes in world units come from BuildingSizes, such as house 20 and tower 30; the
+		// road piece is 50 in every scene. Clones take the prefab's name, such as house(Clone), not piece.
+		GameObject[] buildings = style.buildings.Select(name => Engine.Prefab(name, () => Piece(BuildingSizes[name]))).ToArray();
 		roadcreator creator = new GameObject("roadcreator", typeof(roadcreator)).GetComponent<roadcreator>();
 		creator.road = Engine.Prefab("road", () => Piece(50));
 		creator.botcar = bots[0];
@@ -192,13 +224,22 @@
 
 		for (int side = 0; side <= 1; side++) {
 			build_spawn row = new GameObject("buildings" + side, typeof(build_spawn)).GetComponent<build_spawn>();
-			// Side 0 stands at z 15 and side 1 at z -15.
-			row.transform.position = new Vector3(0, 0, 15 - 30 * side);
+			// Side 0 stands at z rowDistance and side 1 at z -rowDistance: 15 and -15 in Scene1.
+			row.transform.position = new Vector3(0, 0, style.rowDistance - 2 * style.rowDistance * side);
 			row.side = side;
 			row.buildings = buildings;
 		}
 		new GameObject("RCCCamera", typeof(RCC_Camera));
 	}
+
+	/// <summary>Every building a road row can hold, by prefab name, with its size in world units;
+	/// a name has one size in every scene that uses it.</summary>
+	static readonly Dictionary<string, float> BuildingSizes = new Dictionary<string, float> {
+		{ "house", 20 },
+		{ "tower", 30 },
+		{ "block", 40 },
+		{ "spire", 60 },
+	};
 
 	static GameObject Piece(float size) {
 		GameObject piece = new GameObject("piece", typeof(prefab_size));
